Handler templates (*.cs files in template folders) are compiled against only the assemblies already loaded into the process. If a handler needs a library that has not been loaded yet, such as a framework assembly nothing else has touched or a DLL next to the template, it fails to compile. The only workaround is to load that assembly some other way first. Template authors need a way to state extra references at the top of the handler file itself, for example with a leading comment line like "//reference: System.Xml.Linq.dll". A relative file should be found beside the template or in the program folder.

Today BuildAssembly builds its reference list from one source: AppDomain.CurrentDomain.GetAssemblies(). It skips dynamic assemblies, assemblies without a real file location, and names listed in excludes. It also removes duplicates by simple name through the case-insensitive `added` set. Whatever is in the domain at that moment is what the handler can use. A template that uses, say, XDocument compiles only if something in the host already caused System.Xml.Linq to load. A template that relies on a helper DLL shipped beside it never compiles, because that DLL is never loaded. When compilation fails, the errors go to the log and null comes back. GetClassFromAssembly then quietly returns null, and ConverterBase probably treats that as "no processor".

I want the template author to be able to declare references in the source itself. I see two places this could live. One is the existing excludes list, which is a program-level setting. That is the wrong granularity, and it means the opposite thing anyway. The other is the source text. The source is the only thing that travels with the template, and both entry points see it: ExcelConverter passes file content to BuildAssembly directly, and GetClassFromAssembly reads it from a file. So I use a comment directive. A comment keeps the file valid C# for any editor and for the compiler, which ignores it.

I only look at the head of the source: blank lines and lines starting with "//", up to the first other line. That means the usings and everything after them are never scanned. A commented-out line deep in the code that happens to read "// reference: ..." then has no effect. Inside the header, a comment counts as a directive when the text after "//" begins with "reference:", ignoring case. The value is passed through TrimBracesAndQuotes, which this class already has for the same kind of clean-up. So "//reference: \"My Lib.dll\"" works. Doc comments ("///") leave "/..." after the two slashes, so they never match. File.ReadAllText strips a byte-order mark, so the first line is not spoiled by one.

Resolving a reference has three steps. A rooted path goes to the compiler as written; if it is wrong, the compiler reports it and the error reaches the log like any other. A relative name is first tried against a base folder. For GetClassFromAssembly this is the folder of the .cs file, which is what "a DLL next to the template" means. Next it is tried against AppDomain.CurrentDomain.BaseDirectory. Failing both, it is passed as-is, and csc resolves plain framework names like System.Xml.Linq.dll from its own framework directory. If the name has no .dll or .exe ending, I append ".dll", checked with the existing IsEnds. csc does not add an extension by itself, and the dedupe key would otherwise be wrong. For "System.Xml.Linq", Path.GetFileNameWithoutExtension would give "System.Xml".

Deduplication uses the same `added` set, keyed by file name without extension. An assembly that is already loaded and referenced is not added a second time. Two references to one assembly can make csc complain about duplicate definitions. One deliberate choice concerns excludes. An excluded loaded assembly never entered `added`, so a directive that names it explicitly does get referenced. Excludes exist to keep unwanted loaded assemblies out of the automatic list. A template that asks for one by name has made its own decision. I state this in the doc comment so it is not a surprise.

Path.IsPathRooted, Path.Combine and Path.GetFileNameWithoutExtension throw on invalid path characters under .NET Framework. BuildAssembly is called from ExcelConverter and is probably not wrapped in a try there. So before touching Path, I check the value against Path.GetInvalidPathChars(). A bad value is written to the log with Log.Write, already used in this file, and then skipped. One typo in a header comment should not throw out of BuildAssembly. With the bad reference gone, the compiler will then report the missing types, which points at the real problem.

On the API side, BuildAssembly(string, List<string>) must keep working unchanged for ExcelConverter. I keep that signature, and it now forwards to a new overload with a null base folder. The directive still works for that caller. Relative files are then looked up only in the program folder, and framework names fall through to the compiler. GetClassFromAssembly keeps its signature and passes Path.GetDirectoryName(csFile). For a bare file name that is an empty string, and the IsNullOrEmpty check skips the base-folder step. Both existing doc comments are updated so they no longer claim that the references are only the loaded assemblies.

An example under the present lines: a template whose first line is "//reference: System.Xml.Linq.dll" and which uses XDocument, in a host where System.Xml.Linq is not loaded. The comment is ignored and compilation fails with a missing-type error. BuildAssembly logs it and returns null, and GetClassFromAssembly returns null. Under the new lines, the header yields "System.Xml.Linq.dll", which already ends in .dll. The name "System.Xml.Linq" is not in `added`, and no such file exists in the template folder or the program folder. So "System.Xml.Linq.dll" goes to ReferencedAssemblies as-is, csc finds it in the framework directory, and the handler is created.

A second example: a template in C:\Templates\Orders with "// Reference: {Helpers}" and a Helpers.dll beside it. Today the directive is ignored and nothing from Helpers is referenced. Under the new lines, TrimBracesAndQuotes turns "{Helpers}" into "Helpers", and ".dll" is appended. C:\Templates\Orders\Helpers.dll exists, so its full path becomes the reference. At run time the CLR still has to locate Helpers.dll when the handler first uses it. If the DLL is outside the probing path, that may need more work later. Compiling, which is what this class controls, now succeeds.

Sources without any header comments behave exactly as before. The directive loop finds nothing, and the reference list is identical to today's. The directive parsing lives in a private helper that reads lines with a StringReader. Resolution lives in a second helper. The directive prefix is a private constant. None of these changes callers' compiled code, and no stored format or setting is touched.

Tests should pin down several things. A header directive adds exactly one reference, and so does an already-loaded name. A missing extension gets ".dll". A directive after the first code line is ignored. A "///" line is not a directive. A value with invalid path characters is logged and skipped without an exception. A relative file beside the .cs template wins over the program folder. An excluded name listed explicitly is referenced. A source with no directives compiles with the same reference list as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Общие процедуры обмена: разбор имен полей и секций, архивирование файлов, сборка
-    /// обработчиков из файлов *.cs папок шаблонов.
+    /// обработчиков из файлов *.cs папок шаблонов (с дополнительными ссылками на сборки из
+    /// строк "//reference: Имя.dll" в начале файла).
     /// </summary>
     public static class ExchangeHelper
     {
@@ -97,10 +98,30 @@
         }
 
         /// <summary>
+        /// Текст строки-комментария после "//" в начале исходного текста обработчика, подключающей
+        /// дополнительную сборку: "//reference: System.Xml.Linq.dll".
+        /// </summary>
+        private const string ReferenceDirective = "reference:";
+
+        /// <summary>
         /// Компилирует исходный текст C# в сборку в памяти. Ссылки - все загруженные сборки, кроме
-        /// сборок с именами из excludes. Ошибки компиляции пишутся в лог, результат тогда null.
+        /// сборок с именами из excludes, и сборки из строк "//reference: Имя.dll" в начале текста;
+        /// относительные пути ищутся в папке программы. Ошибки компиляции пишутся в лог, результат
+        /// тогда null.
         /// </summary>
         public static Assembly BuildAssembly(string source, List<string> excludes)
+        {
+            return BuildAssembly(source, excludes, null);
+        }
+
+        /// <summary>
+        /// Компилирует исходный текст C# в сборку в памяти. Ссылки - все загруженные сборки, кроме
+        /// сборок с именами из excludes, и сборки из строк "//reference: Имя.dll" в начале текста.
+        /// Относительный путь ищется в baseFolder, затем в папке программы, иначе передается
+        /// компилятору как есть (сборки .NET Framework). Явно указанная сборка подключается, даже
+        /// если ее имя есть в excludes. Ошибки компиляции пишутся в лог, результат тогда null.
+        /// </summary>
+        public static Assembly BuildAssembly(string source, List<string> excludes, string baseFolder)
         {
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateInMemory = true;
@@ -126,6 +147,20 @@
                     continue;
                 if (added.Add(name))
                     parameters.ReferencedAssemblies.Add(location);
+            }
+
+            foreach (string reference in GetReferenceDirectives(source))
+            {
+                if (reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    Log.Write("ExchangeHelper::BuildAssembly: неверная ссылка на сборку: " + reference);
+                    continue;
+                }
+                string file = reference;
+                if (!IsEnds(file, ".dll") && !IsEnds(file, ".exe"))
+                    file += ".dll";
+                if (added.Add(Path.GetFileNameWithoutExtension(file)))
+                    parameters.ReferencedAssemblies.Add(ResolveReference(file, baseFolder));
             }
 
             using (CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
@@ -147,8 +182,9 @@
         }
 
         /// <summary>
-        /// Компилирует файл *.cs и создает экземпляр первого в нем класса, реализующего T. Нет
-        /// файла, он пуст или не компилируется - результат null.
+        /// Компилирует файл *.cs и создает экземпляр первого в нем класса, реализующего T. Сборки
+        /// из строк "//reference: Имя.dll" ищутся сначала в папке файла. Нет файла, он пуст или не
+        /// компилируется - результат null.
         /// </summary>
         public static T GetClassFromAssembly<T>(string csFile, List<string> excludes) where T : class
         {
@@ -159,7 +195,7 @@
                 string source = File.ReadAllText(csFile);
                 if (string.IsNullOrEmpty(source))
                     return null;
-                Assembly assembly = BuildAssembly(source, excludes);
+                Assembly assembly = BuildAssembly(source, excludes, Path.GetDirectoryName(csFile));
                 if (assembly == null)
                     return null;
                 foreach (Type type in assembly.GetTypes())
@@ -174,5 +210,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Имена сборок из строк "//reference: ..." в начале исходного текста. Просматриваются
+        /// только начальные пустые строки и строки-комментарии; первая другая строка завершает
+        /// поиск.
+        /// </summary>
+        private static List<string> GetReferenceDirectives(string source)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(source))
+                return result;
+            using (StringReader reader = new StringReader(source))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    if (!trimmed.StartsWith("//"))
+                        break;
+                    string comment = trimmed.Substring(2).Trim();
+                    if (!comment.StartsWith(ReferenceDirective, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string value = TrimBracesAndQuotes(comment.Substring(ReferenceDirective.Length));
+                    if (!string.IsNullOrEmpty(value))
+                        result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Путь к сборке для компилятора: абсолютный путь как есть, относительный - из baseFolder
+        /// или папки программы, если файл там есть, иначе имя как есть.
+        /// </summary>
+        private static string ResolveReference(string reference, string baseFolder)
+        {
+            if (Path.IsPathRooted(reference))
+                return reference;
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                string candidate = Path.Combine(baseFolder, reference);
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+            string appCandidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reference);
+            if (File.Exists(appCandidate))
+                return appCandidate;
+            return reference;
+        }
     }
 }
